When the ad mediation setup is wrong, nothing says so. Profile entries are dropped, a bad weight is accepted, the fallback to Admob takes over, and a show request can end with no ad even though a network is ready, all without a trace in the log. Make these cases visible in the Unity log with enough detail to find the cause. Ad selection itself must not change.

Today init reads the mediation profile and makes several decisions quietly. An entry whose type GetNetwork does not know is skipped, and so is a second entry for the same network, whose weight is lost. If nothing usable remains, Admob is added with weight 1, and an unknown banner type leaves bannerNetwork to be filled from l_networks[0]. Each outcome is reasonable, but someone who has mistyped a profile has no way to tell that it was not followed.

The worst case is a weight that is not positive. Take a profile with the single entry GoogleAdmob at weight 0. It is stored as it stands, and when that network is ready pick gets a total of 0 and r becomes 0. The test r < l_weights[i] is then 0 < 0, which is false, so pick returns null. The game's callers ask isIncentivizedAdAvailable before showing, and that answer probably depends only on readiness, so the player could be offered an ad that never appears. With the new lines, init warns that GoogleAdmob has weight 0 where a positive one is expected, and pick warns that no ad was drawn with 1 ready network and a weight total of 0. The result is still null.

I considered rejecting or clamping such weights, but that changes which ads are served, and a zero may have been entered on purpose to switch a network off. Reporting it leaves that decision with whoever owns the profile. For the same reason the skip rules and the fallback stay as they are. In init I split the combined condition into separate branches so that an unknown type and a duplicate get different messages. For GoogleAdmob listed with 3 and then 5, the list keeps 3 as before, and the warning now names both the ignored 5 and the kept 3.

In pick, a null result has two quite different meanings, so I count the ready networks alongside the total. Zero ready networks is ordinary, since an ad may simply not have loaded, and gets a plain log line. Ready networks with no draw point to the weights and get a warning. I report from pick rather than from each show method because the reason is known only there; the price is that the message does not carry the ad tag. The extra counter does not alter the total, the random draw or the number of times the availability test runs. A successful draw logs nothing, so normal play adds no noise. The banner fallback is also a plain log line, because leaving that type unset may be deliberate.

A test should pin down that the network and weight lists come out the same for unknown, duplicate and zero-weight entries, each with its one warning, and that a missing profile and a profile without usable entries give different fallback texts. For pick, it should check that weights 3 and 1 still draw as before without any message, and that the two null cases log at their different levels.

@@ -51,19 +51,33 @@
             {
                 // A profile type that GetNetwork does not know gives null and is skipped; a second
                 // entry for the same network is also skipped, so its first weight is the one kept.
+                // Both are reported, since either one means the profile is not followed as written.
                 AdNetworkController n = GetNetwork(p.network);
-                if (n != null && !l_networks.Contains(n))
+                if (n == null)
+                    Debug.LogWarning("AdMediation: " + p.network + " is not a supported network, entry skipped");
+                else if (l_networks.Contains(n))
+                    Debug.LogWarning("AdMediation: " + p.network + " is listed again, weight " + p.weight
+                        + " ignored, weight " + l_weights[l_networks.IndexOf(n)] + " kept");
+                else
                 {
+                    if (p.weight <= 0)
+                        Debug.LogWarning("AdMediation: " + p.network + " has weight " + p.weight
+                            + ", a positive weight is expected");
                     l_networks.Add(n);
                     l_weights.Add(p.weight);
                 }
             }
             bannerNetwork = GetNetwork(profile.bannerNetworkType);
+            if (bannerNetwork == null)
+                Debug.Log("AdMediation: no banner network for type " + profile.bannerNetworkType
+                    + ", using the first network");
         }
         // With no profile or no known network, Admob is used alone with weight 1, so the lists are
         // never empty and l_networks[0] below exists.
         if (l_networks.Count == 0)
         {
+            Debug.LogWarning("AdMediation: " + (profile == null ? "no mediation profile" : "no usable network in the profile")
+                + ", using Admob alone with weight 1");
             l_networks.Add(AdmobController.GetInstance());
             l_weights.Add(1);
         }
@@ -125,8 +139,13 @@
         // first, r 3 becomes 0 after subtracting 3 and picks the second. When no network passes
         // the test, the second loop skips them all and null is returned.
         int total = 0;
+        int ready = 0;
         for (int i = 0; i < l_networks.Count; i++)
-            if (_available(l_networks[i])) total += l_weights[i];
+        {
+            if (!_available(l_networks[i])) continue;
+            ready++;
+            total += l_weights[i];
+        }
         int r = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < l_networks.Count; i++)
         {
@@ -134,6 +153,11 @@
             if (r < l_weights[i]) return l_networks[i];
             r -= l_weights[i];
         }
+        // No ready network is ordinary; a ready one that cannot be drawn points to the weights.
+        if (ready == 0)
+            Debug.Log("AdMediation: no ad drawn, no network is ready");
+        else
+            Debug.LogWarning("AdMediation: no ad drawn, ready networks: " + ready + ", weight total: " + total);
         return null;
     }
 
